This popup toggles its buttons and hides itself with `SetActiveRecursively`, which current Unity versions mark as obsolete. The same four-button show/hide sequence is also written out by hand in three places. The screen should move to the supported activation API and keep its behaviour: picking a mode shows only cancel, cancelling brings back the mode and close buttons, and a confirmed action or close hides the popup. Whenever the popup is opened again, it must start in its intro state, whatever state it was closed in and however it is reopened.

The screen has two visual states. In the intro state the skills, remove and close buttons are visible and cancel is hidden. In the choosing state only cancel is visible. `ResetSkills` and `RemovePlayer` each switch to the choosing state with four `SetActiveRecursively` calls and a blank line between them. `Cancel` switches back with the mirrored four calls. `ConfirmRemovePlayer`, `ConfirmResetSkills` and `Close` all hide the whole popup with `gameObject.SetActiveRecursively(false)`. `OnEnable` resets the label and hides cancel, and does nothing else.

`SetActiveRecursively` is the old activation idiom. It has been obsolete since Unity 4 brought in the split between `activeSelf` and `activeInHierarchy`. It also writes the active flag of every descendant, not only the object it is called on, and that has a hidden effect here. When a confirmed action calls `gameObject.SetActiveRecursively(false)`, every child is switched off individually, including the label and all four buttons. The popup then only shows correctly again if whoever reopens it also reactivates every child recursively. Nothing in these lines guarantees that, and `OnEnable` never restores the mode buttons. The code probably works today only because the opener also uses the recursive call.

The replacement is `GameObject.SetActive`. It sets only the object's own flag, and children follow through `activeInHierarchy`. For the buttons this is exactly what the recursive call did in practice: nothing here toggles grandchildren independently, so hiding or showing a button with `SetActive` has the same visible result. For the popup itself it is also the right tool. `gameObject.SetActive(false)` hides the whole subtree without overwriting the children's own flags.

That last point creates the one real edge case. With `SetActive`, the children keep whatever flags they had when the popup closed. Take the path through a confirmed skill reset. `ResetSkills` hides skills, remove and close and shows cancel. `ConfirmResetSkills` then hides the popup. Today every child is also forced off, and a recursive reopen turns all of them back on; `OnEnable` then hides cancel, so the intro state appears. With the new lines, the popup closes with skills, remove and close still hidden and cancel still shown. If `OnEnable` kept only hiding cancel, the reopened popup would show the intro text with no buttons at all. `ConfirmRemovePlayer` leads to the same broken state.

So `OnEnable` has to establish the full intro state itself: show the two mode buttons and close, and hide cancel. That also makes the screen independent of how it is reopened. A recursive activation and a plain `SetActive(true)` both end in the same state, because `OnEnable` runs in either case and sets the four buttons explicitly. I expect, though it still has to be checked, that the opener in the host panel code simply activates the panel. Either way it keeps working.

Since the four-button sequence now appears four times (`OnEnable`, `ResetSkills`, `RemovePlayer`, `Cancel`), I gather it into one private helper. It takes a flag saying whether the mode choice is being offered, shows the mode and close buttons when it is, and shows cancel when it is not. Each mode method then makes one call with false, and `Cancel` and `OnEnable` make one call with true. This is not a refactor for its own sake. Every one of these blocks has to be rewritten for the new API anyway, and writing the pair of states once removes the chance that one copy ends up out of step with the others.

I considered a different fix: keep the recursive calls only on the popup and switch the buttons alone to `SetActive`. That would keep the obsolete call in three places and keep the dependence on a recursive reopen, so it solves half the problem. I also considered a single method that both toggles buttons and subscribes to `choosePlayer`. `OnEnable` must not subscribe, though, and `Cancel` unsubscribes, so the messaging stays where it is and the helper only handles visibility.

Everything else stays as it is. `Messenger.Listen` and `Messenger.StopListen` are called at the same points. The 150-gold charge and its alert are untouched, the skill refund loop is untouched, and the saves still run before the popup hides. `RemovePlayer` still refuses when the player count is two or fewer, and sets `isRemovingPlayer` only after that check. The label texts are identical. The `Cancel` doc comment, "returns to the first choice state", remains true because it now calls the helper with the intro flag.

Two traces show the difference. Take the path where `RemovePlayer` runs with four players, a player is picked, removal is confirmed, and the popup is reopened later. Under the present lines, the confirm leaves every child individually inactive. A non-recursive reopen shows an empty popup. A recursive reopen shows intro text, skills, remove and close, after `OnEnable` hides cancel. Under the new lines, the confirm leaves skills, remove and close with their own flags off and cancel on. Any reopen triggers `OnEnable`, which shows skills, remove and close and hides cancel, so the intro state appears either way.

In the second trace `Cancel` is pressed from the choosing state. Under the present lines, skills, remove and close are switched on recursively and cancel off. Under the new lines, the helper called with true shows the same three buttons and hides cancel. The visible result is identical.

The order inside `OnEnable` needs a small check. The label is set first and the buttons afterwards, which matches the current order of label before cancel. No method here reads button state, so the order has no other effect. The helper uses the serialized fields directly, as the existing code does, so nothing about scene wiring changes.

A play-mode test should check that after a confirmed reset or removal, reactivating the popup with plain `SetActive(true)` leaves skills, remove and close active and cancel inactive. It should check that `ResetSkills` and a permitted `RemovePlayer` leave only cancel active. It should check that `Cancel` restores the intro buttons. It should also check that `RemovePlayer` with two players changes no button state, because it returns before calling the helper.

@@ -27,18 +27,16 @@
 	
 	private void OnEnable() {
 		label.text = Language.Get("ResetPlayer_Intro", "Interface");
-		cancelBtn.SetActiveRecursively(false);
+		// Closing only deactivates this object, so the buttons keep whatever state they were left
+		// in; restore the intro state explicitly every time the screen is shown.
+		ShowModeChoice(true);
 	}
 	
 	private void ResetSkills() {
 		isRemovingPlayer = false;
 		// The 150 shown here must match the SpendGold(150) charge in ConfirmResetSkills.
 		label.text = Language.Get("ResetPlayer_Skills", "Interface") + " [F0D209]&[000000]150.";
-		removeBtn.SetActiveRecursively(false);
-		skillsBtn.SetActiveRecursively(false);
-		
-		closeBtn.SetActiveRecursively(false);
-		cancelBtn.SetActiveRecursively(true);
+		ShowModeChoice(false);
 		Messenger.Listen("choosePlayer", gameObject);
 	}
 	
@@ -52,11 +50,7 @@
 		}
 		isRemovingPlayer = true;
 		label.text = Language.Get("ResetPlayer_Delete", "Interface");
-		removeBtn.SetActiveRecursively(false);
-		skillsBtn.SetActiveRecursively(false);
-		
-		closeBtn.SetActiveRecursively(false);
-		cancelBtn.SetActiveRecursively(true);
+		ShowModeChoice(false);
 		Messenger.Listen("choosePlayer", gameObject);
 	}
 	
@@ -87,7 +81,7 @@
 		Destroy(GameManager.Instance.players[position].gameObject);
 		GameManager.Instance.players.Remove(position);
 		SaveManager.Instance.SaveCharacters();
-		gameObject.SetActiveRecursively(false);
+		gameObject.SetActive(false);
 	}
 	
 	private void ConfirmResetSkills() {
@@ -110,7 +104,7 @@
 		}
 		character.skillPoints += points;
 		SaveManager.Instance.SaveCharacters();
-		gameObject.SetActiveRecursively(false);
+		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -118,15 +112,21 @@
 	/// </summary>
 	private void Cancel() {
 		label.text = Language.Get("ResetPlayer_Intro", "Interface");
-		removeBtn.SetActiveRecursively(true);
-		skillsBtn.SetActiveRecursively(true);
-		
-		closeBtn.SetActiveRecursively(true);
-		cancelBtn.SetActiveRecursively(false);
+		ShowModeChoice(true);
 		Messenger.StopListen("choosePlayer", gameObject);
 	}
 	
+	/// <summary>
+	/// Shows the mode and close buttons when a mode can be picked, otherwise shows only cancel.
+	/// </summary>
+	private void ShowModeChoice(bool choosingMode) {
+		removeBtn.SetActive(choosingMode);
+		skillsBtn.SetActive(choosingMode);
+		closeBtn.SetActive(choosingMode);
+		cancelBtn.SetActive(!choosingMode);
+	}
+	
 	private void Close() {
-		gameObject.SetActiveRecursively(false);
+		gameObject.SetActive(false);
 	}
 }
